The host and client language readers each carry their own copy of the same if/else chain that turns a name into a language and sets the success flag. Every new language has to be added to both, in the same order. I want one shared match, with the result for every setting value kept as it is today.

Both readers end the same way. GetHostLanguageSetting takes the two-letter name from CultureInfo and checks it against "ja", "en" and "de". GetClientLanguageSetting checks the stored text against "Japanese", "English" and "Deutsch". Each check is a case-insensitive string.Compare that sets lang and ret. The three branches differ only in the literal and the enum member, and the whole block is written twice. Adding a fourth member to LanguageEnum would mean two more branches in two places, and it is easy to update one reader and forget the other.

I could lean on Enum.TryParse for the client file, because its names happen to match the member names. That would also accept numeric text such as "1" and would trim surrounding spaces, so the behaviour would change. It also would not help the host file, which stores culture codes. Instead I will add a small private helper, MatchLanguage. It takes the value and the candidate names in LanguageEnum order, compares each one case-insensitively as before, and sets lang to the index cast to the enum. On no match it leaves lang as English and returns false, which is the same out value both readers already start with. Each chain becomes a single assignment to ret, with the names listed in English, Japanese, Deutsch order.

The order of comparison moves from ja/en/de to en/ja/de. The candidates are distinct strings, so at most one can match and this makes no difference. A null value still just fails to compare, because string.Compare accepts null. Exceptions from SelectSingleNode and CultureInfo are still thrown inside the same try, so the comments about them remain true. The helper depends on the argument order following the enum declaration, and its comment says so. A test should pin down that host value "de-DE" gives Deutsch and client value "japanese" gives Japanese.

For example, a host file containing "ja-JP" reduces to "ja". Today the first branch returns Japanese with true. With the helper, "ja" matches index 1 and also gives Japanese with true. A client value of "French" falls through every branch today and leaves English with false. With the helper the loop finds nothing and returns the same English and false.

@@ -100,21 +100,7 @@
                     // throws CultureNotFoundException; the empty catch turns both into a false
                     // return.
                     string sLang = new CultureInfo(xmlDoc.SelectSingleNode("AdminSettingModel/Language").InnerText).TwoLetterISOLanguageName;
-                    if ( string.Compare(sLang, "ja", true) == 0 )
-                    {
-                        lang = LanguageEnum.Japanese;
-                        ret = true;
-                    }
-                    else if ( string.Compare(sLang, "en", true) == 0 )
-                    {
-                        lang = LanguageEnum.English;
-                        ret = true;
-                    }
-                    else if ( string.Compare(sLang, "de", true) == 0 )
-                    {
-                        lang = LanguageEnum.Deutsch;
-                        ret = true;
-                    }
+                    ret = MatchLanguage(sLang, out lang, "en", "ja", "de");
                 }
                 catch ( Exception )
                 {
@@ -139,27 +125,33 @@
                     // "English", "Deutsch") rather than a culture, compared without regard to
                     // case.
                     string sLang = xmlDoc.SelectSingleNode("ClientAdminSetting/BasicSetting/SelectLanguage").InnerText;
-                    if ( string.Compare(sLang, "Japanese", true) == 0 )
-                    {
-                        lang = LanguageEnum.Japanese;
-                        ret = true;
-                    }
-                    else if ( string.Compare(sLang, "English", true) == 0 )
-                    {
-                        lang = LanguageEnum.English;
-                        ret = true;
-                    }
-                    else if ( string.Compare(sLang, "Deutsch", true) == 0 )
-                    {
-                        lang = LanguageEnum.Deutsch;
-                        ret = true;
-                    }
+                    ret = MatchLanguage(sLang, out lang, "English", "Japanese", "Deutsch");
                 }
                 catch ( Exception )
                 {
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// 言語名照合
+        /// </summary>
+        /// <remarks>
+        /// inNames must be given in LanguageEnum order; each is compared without regard to case.
+        /// On no match lang is English and false is returned.
+        /// </remarks>
+        private static bool MatchLanguage(string inName, out LanguageEnum lang, params string[] inNames)
+        {
+            for ( int i = 0; i < inNames.Length; i++ )
+            {
+                if ( string.Compare(inName, inNames[i], true) == 0 )
+                {
+                    lang = (LanguageEnum)i;
+                    return true;
+                }
+            }
+            lang = LanguageEnum.English;
+            return false;
         }
 
         public class Entry
